The gender converter turns text into a gender, but it does not tell anyone that it can. Asked whether it accepts strings, it says no, and it offers no list of values to choose from. Property editors and generic binding code that ask first therefore cannot offer gender as a pick list or accept typed text. Both should work, and typing the long forms must remain possible.

GenderTypeConverter derives directly from System.ComponentModel.TypeConverter and overrides ConvertFrom and ConvertTo, but none of the members through which a converter describes itself. The base CanConvertFrom says yes only to InstanceDescriptor, so CanConvertFrom(typeof(string)) returns false even though ConvertFrom("male") yields Male. The base class also reports that there are no standard values. A caller that invokes ConvertFrom directly never notices. One that asks first, as property grids and many binders do, concludes that gender cannot be entered as text and has nothing to put in a drop-down. NameMachine.cs applies this converter through a TypeConverter attribute, so that kind of discovery is probably how it is mostly reached.

I want the two answers together, because a list without string support is of little use: an editor displays the converted text and needs to turn the chosen text back into a value. CanConvertFrom answers true for string and passes every other source type to the base class, so InstanceDescriptor keeps its present answer. GetStandardValuesSupported returns true, and GetStandardValues returns the eight Gender values. They are Gender values and not strings, since the standard values contract expects values of the property's type and leaves their display to ConvertTo.

Deriving from EnumConverter would supply a list as well, but it would change the fallback behaviour behind every base call in this class, which is far more than is needed. Enum.GetValues would be shorter, yet it orders by the underlying numbers, which need not suit a reader. A written-out list keeps the male forms, the female forms and then UniSex and Unknown together. Its cost is that a new Gender member has to be added here too. The collection is read-only to its consumers, so one static instance is enough.

I leave GetStandardValuesExclusive at its base answer of false. Answering true would make sense for the values themselves, but a property grid would then permit only selection, and nobody could type "male" any more. With false, the list is a help and typed long forms still go through the same matching. ConvertFrom and ConvertTo themselves stay as they are: "male" yields Male before and after, and Male is written back as "M".

What a caller notices is that CanConvertFrom(typeof(string)) goes from false to true, and GetStandardValues() from null to a collection of eight. Code that picks a storage format by asking the converter, such as application settings, could now choose text where it did not before, so it still has to be checked whether a Gender is saved that way. A test should pin both answers, confirm that CanConvertFrom(typeof(int)) stays false and that the list is not exclusive, and send each listed value through ConvertTo string and ConvertFrom, expecting the same value back. That last check also catches a listed value the text conversion does not know.

@@ -11,6 +11,26 @@
 {
     public class GenderTypeConverter : System.ComponentModel.TypeConverter
     {
+        // The values offered for selection, in display order. A new Gender member belongs here too.
+        private static readonly StandardValuesCollection SelectableGenders =
+            new StandardValuesCollection(new NameMachine.Gender[]
+            {
+                NameMachine.Gender.Male,
+                NameMachine.Gender.MaleIfFirstPart,
+                NameMachine.Gender.MostlyMale,
+                NameMachine.Gender.Female,
+                NameMachine.Gender.FemaleIfFirstPart,
+                NameMachine.Gender.MostlyFemale,
+                NameMachine.Gender.UniSex,
+                NameMachine.Gender.Unknown
+            });
+
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture, object value)
         {
@@ -38,6 +58,20 @@
                 return ConvertToStringInternal((NameMachine.Gender)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // GetStandardValuesExclusive keeps its default of false, so that editors offer the list
+        // but still let the user type a long form such as "male".
+        public override bool GetStandardValuesSupported(
+            System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(
+            System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return SelectableGenders;
         }
 
         private static NameMachine.Gender ConvertFromStringInternal(string value)
